Reading a service parameter back goes through every item twice: the loop looks at the next item without taking it, and a further call then consumes it. That is only needed for parameter classes that handle nested sections themselves. Classes that take no nested sections still pay for the extra step on each item, and are also consulted about every nested section only to decline it. Make reading cheaper for those classes. The accepted format, the skipping of unknown nested sections and the behaviour of classes that do handle sections must stay as they are.

GenericDeSerialize reads the section start and then drives its loop with PeekItem, both to begin and to advance. A peek leaves the item where it is, so each item costs a second call to consume it, and the end marker is peeked before ReadEndSection takes it. The reason for peeking sits in the StartSection case: GenericDeSerializeSection has to be offered the section while its start marker is still unread, because an override may hand the deserializer to another object that expects to read that marker itself.

That reason only exists for a class that overrides GenericDeSerializeSection. The base version returns false unconditionally, so for a class that keeps it the answer is known before the first item is read. Of the parameter classes I know in the program, EncryptedParameterContent overrides it, while LoginParameter, FileServerServiceSessionParameter and FileServerServiceResult appear to supply only the two item methods. The plain case is therefore probably the common one, and every message of that kind passes through this loop.

So I want two ways of reading, chosen once per call just after the section start. If the class handles sections, the peeking loop runs as it does now. Otherwise ReadItemsWithoutSections takes each item with a single ReadItem, passes name-value pairs to GenericDeSerializeItem, calls ReadPastEndSection after a start marker, and stops at the end marker. Take a login section holding two pairs. Today that is three peeks, two reads and one ReadEndSection, six calls in all; the new path makes three ReadItem calls. A nested section between the pairs adds a peek, the declined GenericDeSerializeSection call, a ReadItem and a ReadPastEndSection today, and only the last two afterwards.

The choice must not depend on subclasses declaring anything. A virtual property would be simpler, but a default of "no sections" would silently break an existing override, and a default of "sections" would speed nothing up until each subclass opted in. Instead I bind a delegate to GenericDeSerializeSection and look at the declaring type of the method it resolves to. Binding to a virtual method picks the most derived override, including one inherited from an intermediate class, and needs no method name held in a string. An override that sometimes returns false still counts as handling sections and stays on the peeking loop, which is why the comment there should speak of an override declining and no longer of the default.

Inspecting a delegate's method is reflection, far too costly to repeat for every message, so the result is kept per concrete type. The answer cannot change while the program runs. Service calls may well arrive on several threads, so I use a ConcurrentDictionary; two threads meeting a new type together compute the same value and store it twice, which is harmless. The entry is static, so it adds nothing to the data contract. What remains is one lookup per message against one call saved per item. For very short messages the gain is small, and its real size depends on how much work PeekItem does, so it is worth measuring.

One point needs checking in the deserializer: the new path consumes the end marker with ReadItem where the old one uses ReadEndSection. ReadItem already consumes start markers in the skipping branch, so it most likely treats end markers the same way. Any other item type still raises "Invalid item type", though by then the item has been taken rather than peeked. Truncated input also deserves a look, since ReadItem could conceivably react differently from PeekItem when the data runs out.

Tests should pin down a class without an override reading two pairs around an unknown nested section, with a further item after the outer end marker to prove that the position is right. An empty section belongs there too. A class with an override should be offered the section with its start marker unread, both when it accepts and when it declines, and a subclass inheriting that override should behave the same.

@@ -5,6 +5,7 @@
  * sections through GenericDeSerializeSection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using TORTALIX.General;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     [DataContract]
     public abstract class FileServerServiceParameter : ISupportsObjectGenericSerializer
     {
+        // Whether a concrete class overrides GenericDeSerializeSection, worked out once per class.
+        private static readonly ConcurrentDictionary<Type, bool> SectionHandlers = new ConcurrentDictionary<Type, bool>();
+
         protected abstract void GenericSerializeItems(ObjectGenericSerializer Serializer);
 
         protected abstract void GenericDeSerializeItem(ObjectGenericDeSerializerItem Item);
@@ -32,12 +36,18 @@
         {
             DeSerializer.ReadSectionStart(GetType().Name);
 
+            if (!HandlesSections())
+            {
+                ReadItemsWithoutSections(DeSerializer);
+                return;
+            }
+
             for (ObjectGenericDeSerializerItem OI = DeSerializer.PeekItem(); OI.Type != ObjectGenericDeSerializerItemType.EndSection; OI = DeSerializer.PeekItem())
             {
                 switch (OI.Type)
                 {
                     case ObjectGenericDeSerializerItemType.StartSection:
-                        // The default override returns false, so a nested section is skipped
+                        // An override can decline by returning false; the section is then skipped
                         // whole: ReadItem consumes its start marker and ReadPastEndSection
                         // consumes everything through its end.
                         if (!GenericDeSerializeSection(OI.Name, DeSerializer))
@@ -59,6 +69,34 @@
             DeSerializer.ReadEndSection();
         }
 
+        // For classes that keep the default GenericDeSerializeSection. Nested sections are always
+        // skipped, so no start marker has to stay unread and each item is taken with one read.
+        private void ReadItemsWithoutSections(ObjectGenericDeSerializer DeSerializer)
+        {
+            for (ObjectGenericDeSerializerItem OI = DeSerializer.ReadItem(); OI.Type != ObjectGenericDeSerializerItemType.EndSection; OI = DeSerializer.ReadItem())
+            {
+                if (OI.Type == ObjectGenericDeSerializerItemType.NameValue)
+                    GenericDeSerializeItem(OI);
+                else if (OI.Type == ObjectGenericDeSerializerItemType.StartSection)
+                    DeSerializer.ReadPastEndSection();
+                else
+                    throw new Exception("Invalid item type");
+            }
+        }
+
+        private bool HandlesSections()
+        {
+            bool Handles;
+            if (!SectionHandlers.TryGetValue(GetType(), out Handles))
+            {
+                // The delegate binds to the most derived override, so its method shows who declares it.
+                Func<string, ObjectGenericDeSerializer, bool> Handler = GenericDeSerializeSection;
+                Handles = Handler.Method.DeclaringType != typeof(FileServerServiceParameter);
+                SectionHandlers[GetType()] = Handles;
+            }
+            return Handles;
+        }
+
         protected virtual bool GenericDeSerializeSection(string SectionName, ObjectGenericDeSerializer DeSerializer) { return false; }
     }
 }
